The search results grid posts a sort column and direction with every request, but the action ignores both. Clicking a column header in the grid changes nothing: rows always come back with local matches first and street matches after them, in whatever order the two sources return. Results should be sorted by the requested column (X, Y, Z or location name), ascending or descending, across the whole result set before paging, so every page agrees with the chosen order. Requests that name no sort column must keep today's order, and an unknown column must not turn into an error response.

The POST overload of SearchResult takes sidx and sord, the sort column and sort direction that a jqGrid-style grid sends, but neither is read anywhere in the method. It builds Result from the local search, appends the street matches from the web service, counts the records, and pages with Skip and Take straight over that list. The order the user sees is therefore fixed: local matches first, then street matches. Sorting from the grid header does nothing, and because paging happens over the unsorted list, there is no client-side workaround either. The grid can only sort the one page of rows it is holding, not the whole result set.

The fix belongs before paging. Sorting the page after Take would give a different answer from sorting the full list, since page 2 of a sorted set is not page 2 of the unsorted set reordered. So the ordering has to wrap Result, and Skip and Take then work on the ordered sequence. totalRecords and total do not depend on order, so they stay as they are.

I put the ordering in a private static helper, SortResults, rather than inline in the action. The action is already long, and a switch over column names reads more clearly on its own. The helper takes the combined list together with sidx and sord and returns an IEnumerable. The call site keeps its existing AsQueryable().Skip().Take() chain, so the Select that builds the rows is untouched. The keys are the four properties that make up each cell: CoordX, CoordY, CoordZ and NameLocation. I match sidx against those names after Trim and ToLowerInvariant, so "NameLocation", "namelocation" and a padded value all work. A direction counts as descending only when sord equals "desc" ignoring case. Anything else, including null or "asc", sorts ascending, which is what the grid expects by default.

The coordinates sort with plain OrderBy on the property, which uses the default comparer for their type. For NameLocation I pass StringComparer.CurrentCultureIgnoreCase. Place names typed in mixed case should not split into an upper-case block and a lower-case block, and the comparer also copes with null names without throwing. Enumerable.OrderBy is stable, so rows with equal keys keep their current relative order, local before street. Sorting therefore refines today's ordering rather than scrambling ties.

An empty or null sidx returns the list unchanged. That keeps the existing behaviour for callers that pass no sort column. The existing test calls SearchResult(null, null, 2, 4, null, "university") and must get the same second page of four records it gets now, and with a null sidx it does. An unrecognised column name also falls through to the unchanged list instead of throwing. Any exception inside the try becomes an HttpException with 404, and turning a stale or misspelled column name from the grid into "not found" would be far worse than returning the default order.

Two examples. Say the local search returns one item named "Zoo" at X 5 and the street lookup yields a place whose street name is "Alley" at X 2. Today, with any sidx and sord, the rows are "Zoo" then "Alley", and with sidx "NameLocation" and sord "asc" that is still "Zoo", "Alley". With the change, the same request gives "Alley", "Zoo", and sidx "CoordX" with sord "desc" gives X 5 then X 2, i.e. "Zoo", "Alley". With page 2 and rows 1, today the response is always the "Alley" row. After the change it is whichever row sorts second, while total stays 2 and records stays 2 either way.

Two comments become wrong and need fixing. The summary only says that results are paged together into the grid shape, and it should now mention that they are sorted by the requested column first. The comment that says local results come first and paging runs across both in that order is only true when no sort column is given, so it has to say that this is the default order a sort overrides, and that ties keep it.

I leave the search parameter alone. Filtering would need the field, operator and value that the grid sends in separate parameters, and the signature does not have them, so it is a different feature. The row id i = ab.CoordX is not tidy, but it has nothing to do with ordering, so I do not touch it either.

Tests should pin down a few things. A null sidx keeps the current order and paging, and the existing assertion covers that. sidx "NameLocation" with "asc" and with "desc" gives opposite orders across pages, not just within a page. Sorting ignores the case of the column name. An unknown column returns the default order rather than a 404. The records and total counts do not change with sorting. Those checks probably need the search source and the web service stubbed through the existing site fixture, which still has to be confirmed.

@@ -21,16 +21,17 @@
         }
 
         /// <summary>
-        /// Pages local and street results together into the grid JSON shape: total pages, page,
-        /// record count and rows.
+        /// Sorts local and street results together by the requested grid column (sidx, sord), then
+        /// pages them into the grid JSON shape: total pages, page, record count and rows.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult SearchResult(string sidx, string sord, int page, int rows, string search, string keyword)
         {
             try
             {
-                // Local search results come first and street matches are appended after them, so
-                // paging runs across both in that order.
+                // Local search results come first and street matches are appended after them. That
+                // is the order used when no sort column is given; a sort column reorders the whole
+                // set before paging, and rows with equal keys keep this order.
                 List<SearchItemInputModel> Result = MvcApplication.Searching(keyword);
                 WELRINIX.vn.edu.rendario.fit.projects.GISWebService GISWS = new vn.edu.rendario.fit.projects.GISWebService();
                 WELRINIX.vn.edu.rendario.fit.projects.Place[] pArr = new vn.edu.rendario.fit.projects.Place[1000];
@@ -56,8 +57,9 @@
                 var totalRecords = Result.Count();
                 // The page count rounds up: 25 records at 10 rows give 3 pages.
                 var total = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
+                // Sorting happens on the full set, so every page agrees with the chosen order.
                 // page is 1-based, so page 3 at 10 rows skips 20 records.
-                var items = Result.AsQueryable().Skip(pageIndex * pageSize).Take(pageSize);
+                var items = SortResults(Result, sidx, sord).AsQueryable().Skip(pageIndex * pageSize).Take(pageSize);
                 var jsonData = new
                 {
                     total = total,
@@ -82,5 +84,40 @@
                 throw new HttpException(404, "Error");
             }
         }
+
+        /// <summary>
+        /// Orders results by a grid column: CoordX, CoordY, CoordZ or NameLocation, matched
+        /// without regard to case. sord "desc" sorts descending; anything else sorts ascending.
+        /// An empty or unknown column leaves the order as it is.
+        /// </summary>
+        private static IEnumerable<SearchItemInputModel> SortResults(IEnumerable<SearchItemInputModel> results, string sidx, string sord)
+        {
+            if (string.IsNullOrEmpty(sidx))
+            {
+                return results;
+            }
+            bool descending = string.Equals(sord, "desc", StringComparison.OrdinalIgnoreCase);
+            switch (sidx.Trim().ToLowerInvariant())
+            {
+                case "coordx":
+                    return descending
+                        ? results.OrderByDescending(r => r.CoordX)
+                        : results.OrderBy(r => r.CoordX);
+                case "coordy":
+                    return descending
+                        ? results.OrderByDescending(r => r.CoordY)
+                        : results.OrderBy(r => r.CoordY);
+                case "coordz":
+                    return descending
+                        ? results.OrderByDescending(r => r.CoordZ)
+                        : results.OrderBy(r => r.CoordZ);
+                case "namelocation":
+                    return descending
+                        ? results.OrderByDescending(r => r.NameLocation, StringComparer.CurrentCultureIgnoreCase)
+                        : results.OrderBy(r => r.NameLocation, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return results;
+            }
+        }
     }
 }
